Anything sent through the multi-user pipe server reaches every connected user, even when it answers or concerns only one of them. Callers need a way to send a message to one chosen user and to learn whether that user was connected to receive it.

The sends here are broadcasts. As the header says, they go to every connected pipe in turn, and SendMessageSafe shows the pattern: it filters _namedPipes.Values on IsConnected and loops over whatever is left. That suits a general notification, but not a message meant for one person. The service that uses this class answers a received message by passing args.MessageId to SendMessage, so with several users connected that answer goes to all of their pipes, not just to the one that asked.

The map already has what is needed, because _namedPipes is keyed by user id. I add SendMessageToUser, which takes that id first and then the same type, payload and answerTo as the existing sends. An extra optional parameter on the present methods would be the other route, but those signatures are probably fixed by the connection interface, and a broadcast that quietly turns into a single send is easy to misread. A separate name leaves every current call as it is.

The result is a bool, since a missing recipient is an ordinary situation here: a user may be unknown, or may have a pipe that nobody has connected to. Both give false and nothing is written. I do not swallow a failure of the send itself, as SendMessageSafe does, because true should mean that the send completed. If the pipe drops between the check and the write, whatever exception the pipe raises reaches the caller.

Take users 1000 and 1001, both connected. SendMessageSafe writes to both pipes, and there is no way to ask for less. With the new method and id 1001, only that user's pipe is written and the result is true. If 1001 is disconnected, the result is false and 1000 still receives nothing. A test should pin down those two cases, an id absent from the map, and a throwing send that propagates. The header comment also has to change, since sends no longer always go to every pipe.

@@ -1,6 +1,7 @@
 /*
  * Serves one named pipe per user from the system's user list and forwards each pipe's events.
- * Sends go to every connected pipe in turn, and a request-reply send returns the first pipe's
+ * Sends go to every connected pipe in turn, except SendMessageToUser, which writes only to the
+ * given user's pipe. A request-reply send goes to every connected pipe and returns the first pipe's
  * result. When a pipe disconnects, it is disposed and UserDisconnected fires. Disconnected fires
  * once no pipe is connected, and a fresh pipe is then opened for that user.
  */
@@ -51,6 +52,19 @@
         {
             await ActionExtensions.SafeInvokeAsync(async () => await pipe.SendMessage(message));
         }
+    }
+
+    public async Task<bool> SendMessageToUser(int userId, TMessageType type, object payload, Guid? answerTo = null)
+    {
+        // False means the user has no connected pipe and nothing was written. A failure of the
+        // send itself is left to the caller, so true is returned only for a completed send.
+        if (!_namedPipes.TryGetValue(userId, out var pipe) || !pipe.IsConnected)
+        {
+            return false;
+        }
+
+        await pipe.SendMessage(type, payload, answerTo);
+        return true;
     }
 
     public async Task SendMessageSafe(TMessageType type, object payload, Guid? answerTo = null)
